A floating hp number appears with its full value from the first frame, so a hit for 1234 lands as flatly as a hit for 7 and big hits have no build-up. Numbers of two or more digits should count up quickly to their value after SetValue, keeping their digit count throughout so the text does not jump in width, and must end on the exact value. Negative numbers should count the same way. Single digits should still appear at once. A game freeze must hold the count together with the animation, a reused instance must not continue an old count, and designers need to tune the duration or switch it off.

SetValue today does two things: it writes hp straight into TextMesh.text and switches CritObj on or off. The text is therefore final from the moment of the call, and nothing afterwards touches it. The only motion comes from the animator, which treats every number alike. A count needs the component to remember a target and to keep writing the text over several frames, and no such state exists yet.

The entry point stays SetValue(int hp, bool crit). MapScene takes instances from the pool and probably calls SetValue right after, so a separate method for the counting variant would leave the ordinary path as flat as it is now. With the same signature, existing calls compile unchanged and simply gain the count. The crit marker keeps its current timing: it is switched immediately on each call, because the marker tells the player what kind of hit it was, and delaying that would be a different decision.

The obvious starting point is zero, but it has two drawbacks. A number growing from 0 to 1234 passes through one, two and three digits, so the text changes width three times in a fraction of a second. It also shows 0 at first, which reads as a miss, and a freeze at that moment would leave it standing there. I start instead from the power of ten with the same digit count and sign: 1234 starts at 1000 and -350 starts at -100. A single digit is its own start, so 7 and 0 need no count and appear at once, as does an exact 1000.

Take SetValue(1234, true) with the default duration of 0.25 seconds. Under the present line the text is 1234 immediately. With the new code it is 1000 at the call. After 0.125 seconds the progress is 0.5, the quadratic ease-out turns that into 0.75, and 0.75 of the remaining 234 is 175.5, which truncates to 175, so the text reads 1175. Once 0.25 seconds have accumulated it reads 1234. For -350 the halfway text is -287. SetValue(7, false) writes 7 straight away, before and after.

The last step does not go through the interpolation. When progress reaches one I write targetHp itself, so neither rounding nor a long frame can leave the number slightly off or carry it past the value. In between, the multiplication is done in double because a float cannot hold every int exactly. Finding the start divides hp by a positive scale rather than negating hp, which keeps int.MinValue from overflowing. Start and target share a sign, so their difference fits in an int as well.

The count has to agree with the freeze behaviour. The header comment says that freeze events pause the animator while the instance is active, so I advance the count by Time.deltaTime multiplied by Animator.speed. With the speed at zero the count stands still, and at normal speed it runs on from where it stopped. A second frozen flag would duplicate what the animator already knows and could drift from it. A coroutine with WaitForSeconds would be worse, since it would keep running through a freeze that leaves the time scale alone. This does assume that the animator uses normal scaled time, which should be checked on the prefab.

Pooling is the other place where state can leak. An instance may be released in the middle of a count, for example when battle effects are cleared, and OnRelease only hides the object and clears actived today. If the count stayed armed, the next use would briefly carry on towards the old target until SetValue ran. Stopping it in OnRelease closes that gap. SetValue also resets the elapsed time, so a second call during a running count starts cleanly towards the new value.

The duration becomes a serialized field, since it has to fit inside the fly animation and the length of that clip is tuned in the editor. If it were longer than the clip, the object would return to its pool before the final number showed, so the comment on the field warns about that. Zero or a negative value disables the count, which also avoids dividing by zero. Update returns at once when nothing is counting, and the text is only written when the integer changes, so a resting number costs almost nothing.

Tests should pin down the start and the final text for 1234 and -350, the immediate text for 7, 0 and 1000, and the immediate text for any number when the duration is zero. They should also hold the animator speed at zero for a few frames and expect an unchanged text, then restore it and expect the exact value in the end. A last case releases an instance mid-count, takes it again, sets a single digit and expects that digit to stay.

@@ -2,7 +2,8 @@
  * Shows a pooled floating hp number with an optional crit marker. The object returns itself to its
  * pool when the animator callback registered in Awake fires, or when battle effects are cleared.
  * Freeze events pause its animator only while it is active, and OnInitialCreate hides instances
- * created up front.
+ * created up front. Numbers of two or more digits count up to their value after SetValue. The count
+ * runs at the animator's speed, so a freeze holds it together with the animation.
  */
 using AnimationDradavio;
 using TMPro;
@@ -16,6 +17,9 @@
         [SerializeField] private Animator Animator;
         [SerializeField] private TextMeshPro TextMesh;
         [SerializeField] private GameObject CritObj;
+        // Seconds the number takes to count up to its value. Keep it shorter than the fly
+        // animation, or the object is released before the value is reached. Zero turns it off.
+        [SerializeField] private float RollDuration = 0.25f;
 
         void Awake()
         {
@@ -55,6 +59,60 @@
             }
         }
 
+        private int rollFrom = 0;
+        private int targetHp = 0;
+        private int shownHp = 0;
+        private float rollTime = 0;
+        private bool rolling = false;
+
+        void Update()
+        {
+            if (!rolling)
+            {
+                return;
+            }
+            // The animator speed is zero during a freeze, which holds the count as well.
+            rollTime += Time.deltaTime * Animator.speed;
+            var t = rollTime / RollDuration;
+            var hp = targetHp;
+            if (t >= 1)
+            {
+                rolling = false;
+            }
+            else
+            {
+                // Fast at first, slower towards the value.
+                double eased = 1 - (1 - t) * (1 - t);
+                hp = rollFrom + (int)((targetHp - rollFrom) * eased);
+            }
+            if (hp != shownHp)
+            {
+                ShowHp(hp);
+            }
+        }
+
+        private void ShowHp(int hp)
+        {
+            shownHp = hp;
+            TextMesh.text = $"{hp}";
+        }
+
+        // The power of ten with the digit count and sign of hp, so that the text keeps its width
+        // while counting. A single digit is its own start.
+        private static int GetRollStart(int hp)
+        {
+            var scale = 1;
+            while (hp / scale >= 10 || hp / scale <= -10)
+            {
+                scale *= 10;
+            }
+            if (scale == 1)
+            {
+                return hp;
+            }
+            return hp < 0 ? -scale : scale;
+        }
+
         private bool actived = false;
         public void OnGet()
         {
@@ -69,6 +127,8 @@
         {
             gameObject.SetActive(false);
             actived = false;
+            // A count cut short here must not go on when the instance is reused.
+            rolling = false;
         }
 
         public void OnInitialCreate()
@@ -78,7 +138,11 @@
 
         public void SetValue(int hp, bool crit)
         {
-            TextMesh.text = $"{hp}";
+            targetHp = hp;
+            rollFrom = GetRollStart(hp);
+            rollTime = 0;
+            rolling = RollDuration > 0 && rollFrom != hp;
+            ShowHp(rolling ? rollFrom : hp);
             // The crit object is switched on or off on every call, so a reused instance does not
             // keep the previous marker.
             CritObj.SetActive(crit);
